Every RedHorizontalPosition we write out carries purpose, date, localUncertainity and positionalUncertainity attributes, even when nothing was ever assigned to them. An untouched object serializes as if it were observed on 0001-01-01 with zero uncertainty. That puts invented data into exported LandXML and makes files hard to tell apart from real observations. Reading a file back also cannot tell "attribute missing" from "attribute was zero". These optional attributes should appear only when a value was actually given or read, while code that sets them today keeps getting them written.

These four members are all non-nullable value types marked with XmlAttribute: Purpose is a PurposeType enum, Date is a DateTime with DataType "date", and LocalUncertainity and PositionalUncertainity are doubles. The string attributes in the class behave well, because XmlSerializer skips a null string attribute. A value type is never null, though. Without any extra signal the serializer writes these four attributes every time, whatever the object holds.

So a freshly constructed RedHorizontalPosition with only Name = "p1" serializes today with date="0001-01-01", localUncertainity="0", positionalUncertainity="0", and purpose set to the enum's zero member. None of that came from the user. A reader of the resulting LandXML cannot tell those defaults from a real observation, and the bogus date is especially misleading. In the other direction, when an element without a date is read, Date quietly becomes DateTime.MinValue. Nothing records that the attribute was absent.

XmlSerializer already has a built-in answer. For a member X, a public bool XSpecified on the same type controls whether X is written. On deserialization the serializer sets XSpecified to true when the attribute is present. I will add PurposeSpecified, DateSpecified, LocalUncertainitySpecified and PositionalUncertainitySpecified, each marked XmlIgnore so the flag is never emitted as a member. The names must match the property names exactly, misspelled Uncertainity included, because the convention is matched by name.

I also considered making the four properties nullable, such as DateTime? or double?. XmlSerializer does not support nullable types on attributes, so that fails when the serializer is built. It would also change the public type of properties that other code probably reads and assigns. The Specified pattern keeps every existing property name and type as it is.

Plain auto-property flags that default to false would break current callers, though. Code that builds an observation today, sets Date, and expects it in the output would suddenly lose the attribute. To keep that working, I will give the four properties backing fields. Each setter stores the value and turns its Specified flag on. Assigning Date = someDay still produces date="…" with no further change in caller code. Only objects where nothing was assigned lose the attribute.

The backing fields sit together at the top of the class. Each of the four properties becomes a get/set pair over its field, followed by its flag. That gives five places in the class, all serving the same purpose. The XmlAttribute names "purpose", "date", "localUncertainity" and "positionalUncertainity" stay exactly as they are, and so does the IDREF/date DataType information. Whatever a present attribute looks like on disk does not change. The only difference in the written format is that absent values are no longer invented.

The flags stay writable. A caller can set DateSpecified = false to drop an attribute after assigning it, or set it to true to write an intentional zero default. The latter matters for the uncertainties, where 0 can be a legitimate value. Under the new setters, assigning LocalUncertainity = 0 explicitly also counts as specified. An explicit zero is written, and only a never-touched zero is left out.

On deserialization the serializer assigns the property, which sets the flag through the setter, and then sets the flag itself when the attribute was present. Both routes agree. When the attribute is missing, neither happens, so the flag stays false and the value keeps its default. ObservationGroup lists RedHorizontalPosition as one of its element types. Those instances go through the same path, so observation groups inside a survey gain the same behaviour with no change there.

Take two examples. First, an object with only Name = "p1". Today it writes name, purpose, date="0001-01-01", localUncertainity="0" and positionalUncertainity="0". After the change it writes only name="p1". Second, an object with Date set to 2020-05-04 and PositionalUncertainity = 0.02. Today it writes those two plus purpose and a zero localUncertainity. Afterwards it writes date="2020-05-04" and positionalUncertainity="0.02", and leaves out purpose and localUncertainity.

A test should serialize a bare instance and assert that none of the four attributes appear. It should check that assigning each property makes its attribute appear, including an explicit 0 for an uncertainty. A round trip should read an element lacking date and show DateSpecified false and Date at its default, while an element with date gives DateSpecified true and the parsed value. Finally, setting a flag back to false after assignment should suppress the attribute again.

@@ -14,6 +14,11 @@
     [System.Diagnostics.DebuggerStepThrough()]
     public class RedHorizontalPosition
     {
+        private PurposeType _purpose;
+        private DateTime _date;
+        private double _localUncertainity;
+        private double _positionalUncertainity;
+
         /// <remarks/>
         [XmlElement("Feature", typeof(Feature.Feature))]
         [XmlElement("FieldNote", typeof(FieldNote))]
@@ -37,7 +42,21 @@
 
         /// <remarks/>
         [XmlAttribute("purpose")]
-        public PurposeType Purpose { get; set; }
+        public PurposeType Purpose
+        {
+            get { return _purpose; }
+            set
+            {
+                _purpose = value;
+                PurposeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="Purpose"/> holds a value that is written as the purpose attribute.
+        /// </summary>
+        [XmlIgnore]
+        public bool PurposeSpecified { get; set; }
 
         /// <remarks/>
         [XmlAttribute(AttributeName = "setupID", DataType = "IDREF")]
@@ -45,7 +64,21 @@
 
         /// <remarks/>
         [XmlAttribute(AttributeName = "date", DataType = "date")]
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return _date; }
+            set
+            {
+                _date = value;
+                DateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="Date"/> holds a value that is written as the date attribute.
+        /// </summary>
+        [XmlIgnore]
+        public bool DateSpecified { get; set; }
 
         /// <remarks/>
         [XmlAttribute("equipmentUsed")]
@@ -77,7 +110,21 @@
 
         /// <remarks/>
         [XmlAttribute("localUncertainity")]
-        public double LocalUncertainity { get; set; }
+        public double LocalUncertainity
+        {
+            get { return _localUncertainity; }
+            set
+            {
+                _localUncertainity = value;
+                LocalUncertainitySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="LocalUncertainity"/> holds a value that is written as the localUncertainity attribute.
+        /// </summary>
+        [XmlIgnore]
+        public bool LocalUncertainitySpecified { get; set; }
 
         /// <remarks/>
         [XmlAttribute("class")]
@@ -89,6 +136,20 @@
 
         /// <remarks/>
         [XmlAttribute("positionalUncertainity")]
-        public double PositionalUncertainity { get; set; }
+        public double PositionalUncertainity
+        {
+            get { return _positionalUncertainity; }
+            set
+            {
+                _positionalUncertainity = value;
+                PositionalUncertainitySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="PositionalUncertainity"/> holds a value that is written as the positionalUncertainity attribute.
+        /// </summary>
+        [XmlIgnore]
+        public bool PositionalUncertainitySpecified { get; set; }
     }
 }
